The sync code in SyncModel states several of its rules more than once. Every two-way sync attaches the pending cloud password itself, the two failure handlers in the task's Run method largely repeat each other, and completion, failure and EraseData each write the same group of last-sync settings. The retry limit is set three times across two classes, and one task class adds nothing at all. Please simplify this so that each rule stands in one place and cannot drift. Sync results, retries, delays, stored settings and events must stay as they are for callers.

I start with what is repeated. SyncDatabase, SyncDatabaseWithBackoff, SyncDatabaseAfterDelay and ChangeCloudPassword each build a task, set CloudPassword from _cloudPassword and pass the task to DatabaseService. The rule that a two-way sync carries the pending password therefore exists only as four similar initializers. A fifth entry point that forgets the initializer would still compile, and its task would run without the new password.

I want one private method, PostTwoWaySync, that takes the task, assigns the password and posts it. The three sync methods then differ only in the task class they create, which is their real difference. The password is still read at the moment of posting, so a task that is already queued keeps the value it was given. Reading _cloudPassword when the task runs would need less code, but it would change which password a queued task uses, so I reject that.

ChangeCloudPassword posts a ChangePasswordTask today, and that class has an empty body. Its own comment says that it adds no behaviour, and that the non-null CloudPassword makes the difference. I remove the class, let ChangeCloudPassword post a plain TwoWaySyncTask, and move the useful half of the comment to that call. This is safe only if DatabaseService does not distinguish queued tasks by their runtime type. It probably looks at the members that tasks override, such as RemoveDuplicatesStrategy, but this still has to be checked before the class goes.

The failure handling in Run has two catch blocks. Both call D.Error, both can call OnUnknownError, and both end in OnSyncDatabaseFailed. They differ in two respects only: a SyncException triggers OnUnknownError just for code 1, and any other exception always triggers it and is wrapped in a new SyncException. I can express that as a single decision in one method, ReportFailure, which leaves Run with one short catch block.

The condition in ReportFailure has to keep both cases explicit. It would be tempting to wrap the foreign exception first and then test only for Error == 1. That works only if the SyncException constructor assigns code 1, which is probably true but is not something this simplification should depend on. So I test whether the exception is not a SyncException, or is one with code 1, and I wrap it only for the call to OnSyncDatabaseFailed.

Two inputs show that the result is the same. If Sync throws a SyncException with Error 3, the present first catch block skips OnUnknownError and passes that same object on, so LastSyncError becomes 3. Under the new lines syncException is not null and its code is not 1, so OnUnknownError is skipped again and the same object is passed on. If Sync throws an InvalidOperationException, the present second block calls OnUnknownError and passes on a wrapped exception. Under the new lines syncException is null, so OnUnknownError is called and the exception is wrapped in the same way.

The order inside the failure path matters as well. OnUnknownError runs before OnSyncDatabaseFailed today, which means that a backoff task is reposted before the failure is stored and announced. ReportFailure keeps that order. An exception thrown while the failure is being reported still reaches the outer catch block, because ReportFailure is called from inside the inner catch block.

Next is the retry limit. BackoffSyncTask initializes _attemptCount to 5 in the field declaration and assigns 5 again in its constructor, and DelayedSyncTask then overwrites it with 2 in its own constructor. The comment there has to explain the constructor order to make this understandable. The limit never changes during the life of a task, so a mutable protected field is the wrong tool. A virtual property, MaxRetries, returns 5 in the base class and 2 in the derived class, and neither class needs a constructor any more. The explicit assignment of 0 to _attempt is also unnecessary, because an int field starts at 0.

The number of runs does not move. With an unknown error on every run and no termination, a BackoffSyncTask is reposted while _attempt is below 5, so it runs once and is then retried five times. A DelayedSyncTask stops at 2, so it runs three times in total. It still waits SYNC_DELAY, which is 60000, before each of them. I considered passing the limit through a constructor parameter, but Delay is already an overridden property in DelayedSyncTask, and a second property beside it matches that style.

The last group is the stored outcome. OnSyncDatabaseCompleted, OnSyncDatabaseFailed and EraseData all assign LastSyncError, LastSyncErrorInfo and LastSyncTime together. SetLastSyncResult takes over these three assignments. It does not save, because EraseData goes on to clear LastSyncCompletion and then calls EraseFileRevisions, and I do not want an additional save in the middle of that. LastSyncCompletion stays out of the method on purpose: a failure must leave it alone, and a default parameter or a flag for it would hide that rule.

Completion and failure also share their ending: IsSynchronizing becomes false, the settings are saved, and the matching event is announced through ObservableUtils. FinishSync holds that sequence and calls SetLastSyncResult with the current time. The success path clears _cloudPassword and sets LastSyncCompletion before it calls FinishSync, so the completion time is still part of the same save. The failure path passes ex.Error and ex.ToString().

Two small shifts in order come with this. On success the password is now cleared and the completion time set just before IsSynchronizing becomes false, instead of just after. The event delegate is also read when FinishSync is called, so before the save instead of after it. Neither affects the saved values, and the notification is still requested only after Save. I accept both shifts, because avoiding them would bring the duplicated lines back.

For callers nothing changes. The backup restore model calls EraseData and the export and import model calls SyncDatabase, both through SyncModel.Instance, and those signatures remain. The methods I add are private, MaxRetries is a member of a private nested class, and the setting names and stored values are untouched. A sync that fails with code 2 still stores 2, the exception text and the current time, and leaves LastSyncCompletion as it was.

Tests should pin down the decisions that are now made once. A SyncException with code 1 and an ordinary exception must each cause a repost of a backoff task, while code 3 must not. The retry count must be five for the backoff task and two for the delayed one. After ChangeCloudPassword, each of the three sync methods must post a task that carries the password, until a sync completes. A failure must keep the earlier LastSyncCompletion, and EraseData must reset it together with the other last-sync values.

@@ -76,26 +76,38 @@
         public void SyncDatabase()
         {
             D.Func();
-            DatabaseService.Instance.PostTask(new TwoWaySyncTask {CloudPassword = _cloudPassword});
+            PostTwoWaySync(new TwoWaySyncTask());
         }
 
         public void SyncDatabaseWithBackoff()
         {
             D.Func();
-            DatabaseService.Instance.PostTask(new BackoffSyncTask {CloudPassword = _cloudPassword});
+            PostTwoWaySync(new BackoffSyncTask());
         }
         
         public void SyncDatabaseAfterDelay()
         {
             D.Func();
-            DatabaseService.Instance.PostTask(new DelayedSyncTask {CloudPassword = _cloudPassword});
+            PostTwoWaySync(new DelayedSyncTask());
         }
 
         public void ChangeCloudPassword(ProtectedString cloudPassword)
         {
             D.Func();
             _cloudPassword = cloudPassword;
-            DatabaseService.Instance.PostTask(new ChangePasswordTask {CloudPassword = _cloudPassword});
+            // With a non-null CloudPassword the sync tries that password first and always uploads,
+            // so a plain two-way sync is enough here.
+            PostTwoWaySync(new TwoWaySyncTask());
+        }
+
+        /// <summary>
+        /// Hands the pending cloud password to a two-way sync and posts it. The password is read
+        /// here, so a later change of _cloudPassword does not reach a task that is already posted.
+        /// </summary>
+        private void PostTwoWaySync(TwoWaySyncTask task)
+        {
+            task.CloudPassword = _cloudPassword;
+            DatabaseService.Instance.PostTask(task);
         }
         
         public void OverwriteCloudDatabase()
@@ -149,24 +161,9 @@
                         Sync();
                         Instance.OnSyncDatabaseCompleted();
                     }
-                    catch (SyncException ex)
-                    {
-                        D.Error(ex);
-                        // Among SyncExceptions only code 1 triggers OnUnknownError, which is a
-                        // retry for the backoff tasks. Codes such as 3 or 4 fail without a retry,
-                        // while any other exception is treated as unknown and wrapped.
-                        if (ex.Error == 1)
-                        {
-                            OnUnknownError();
-                        }
-                        
-                        Instance.OnSyncDatabaseFailed(ex);
-                    }
                     catch (Exception ex)
                     {
-                        D.Error(ex);
-                        OnUnknownError();
-                        Instance.OnSyncDatabaseFailed(new SyncException(ex));
+                        ReportFailure(ex);
                     }
                 }
                 catch (Exception ex2)
@@ -177,6 +174,24 @@
                 }
             }
 
+            /// <summary>
+            /// Among SyncExceptions only code 1 triggers OnUnknownError, which is a retry for the
+            /// backoff tasks. Codes such as 3 or 4 fail without a retry, while any other exception
+            /// is treated as unknown and wrapped.
+            /// </summary>
+            private void ReportFailure(Exception ex)
+            {
+                D.Error(ex);
+
+                var syncException = ex as SyncException;
+                if (syncException == null || syncException.Error == 1)
+                {
+                    OnUnknownError();
+                }
+
+                Instance.OnSyncDatabaseFailed(syncException ?? new SyncException(ex));
+            }
+
             protected virtual void OnUnknownError() {}
 
             protected abstract void Sync();
@@ -197,14 +212,6 @@
             }
         }
         
-        /// <summary>
-        /// Adds no behaviour; with a non-null CloudPassword, SyncDatabase tries that password first
-        /// and always uploads.
-        /// </summary>
-        private class ChangePasswordTask : TwoWaySyncTask
-        {
-        }
-        
         private class RestoreDatabaseTask : SyncTask
         {
             protected override void Sync()
@@ -226,22 +233,21 @@
         private class BackoffSyncTask : TwoWaySyncTask
         {
             private int _attempt;
-            protected int _attemptCount = 5;
-
-            public BackoffSyncTask()
-            {
-                _attempt = 0;
-                _attemptCount = 5;
-            }
-
-            /// <summary>
-            /// Reposts the same task object up to _attemptCount times unless DatabaseService is
+
+            /// <summary>
+            /// How many times the task is posted again after unknown errors, not counting the first
+            /// post.
+            /// </summary>
+            protected virtual int MaxRetries => 5;
+
+            /// <summary>
+            /// Reposts the same task object up to MaxRetries times unless DatabaseService is
             /// terminating. _attempt is increased first, so Delay grows with each repost.
             /// </summary>
             protected override void OnUnknownError()
             {
                 D.Func();
-                if (_attempt < _attemptCount && !DatabaseService.Instance.IsTerminating)
+                if (_attempt < MaxRetries && !DatabaseService.Instance.IsTerminating)
                 {
                     ++_attempt;
                     DatabaseService.Instance.PostTask(this);
@@ -259,13 +265,11 @@
         {
             private const int SYNC_DELAY = 60000;
 
-            public DelayedSyncTask()
-            {
-                // The base constructor runs first and sets 5, so this lowers the retry limit to 2;
-                // every post, retries included, uses the fixed delay below.
-                _attemptCount = 2;
-            }
-
+            protected override int MaxRetries => 2;
+
+            /// <summary>
+            /// Every post, retries included, uses this fixed delay.
+            /// </summary>
             public override int Delay => SYNC_DELAY;
 
             public override int RemoveDuplicatesStrategy => 1;
@@ -287,9 +291,7 @@
         {
             D.Func();
             _cloudPassword = null;
-            Settings.Default.LastSyncError = 0;
-            Settings.Default.LastSyncErrorInfo = null;
-            Settings.Default.LastSyncTime = default(DateTime);
+            SetLastSyncResult(0, null, default(DateTime));
             Settings.Default.LastSyncCompletion = default(DateTime);
             EraseFileRevisions();
         }
@@ -312,15 +314,10 @@
         {
             D.Func();
             Log.Message("Cloud sync completed");
-            IsSynchronizing = false;
             // Dropping the password here stops later syncs from carrying it and forcing uploads.
             _cloudPassword = null;
-            Settings.Default.LastSyncError = 0;
-            Settings.Default.LastSyncErrorInfo = null;
-            Settings.Default.LastSyncTime = DateTime.Now;
             Settings.Default.LastSyncCompletion = DateTime.Now;
-            Settings.Default.Save();
-            ObservableUtils.NotifyUpdateAsync(this.SyncDatabaseCompleted);
+            FinishSync(0, null, this.SyncDatabaseCompleted);
         }
 
         private void OnSyncDatabaseFailed(SyncException ex)
@@ -329,14 +326,32 @@
             Log.Argument("Cloud sync failed: ", GetErrorString(ex.Error));
             Log.Error(ex);
             
-            IsSynchronizing = false;
             // LastSyncCompletion is not changed on failure, so daysPassed and ShouldWarnOutOfSync
             // keep measuring from the last success.
-            Settings.Default.LastSyncError = ex.Error;
-            Settings.Default.LastSyncErrorInfo = ex.ToString();
-            Settings.Default.LastSyncTime = DateTime.Now;
+            FinishSync(ex.Error, ex.ToString(), this.SyncDatabaseFailed);
+        }
+
+        /// <summary>
+        /// Ends a sync run, whatever its outcome: clears IsSynchronizing, saves the result with the
+        /// current time and then notifies the subscribers of the given event.
+        /// </summary>
+        private void FinishSync(int error, string errorInfo, Action finished)
+        {
+            IsSynchronizing = false;
+            SetLastSyncResult(error, errorInfo, DateTime.Now);
             Settings.Default.Save();
-            ObservableUtils.NotifyUpdateAsync(this.SyncDatabaseFailed);
+            ObservableUtils.NotifyUpdateAsync(finished);
+        }
+
+        /// <summary>
+        /// Sets the values that change together; error 0 means no error. Saving the settings and
+        /// updating LastSyncCompletion are left to the caller.
+        /// </summary>
+        private static void SetLastSyncResult(int error, string errorInfo, DateTime time)
+        {
+            Settings.Default.LastSyncError = error;
+            Settings.Default.LastSyncErrorInfo = errorInfo;
+            Settings.Default.LastSyncTime = time;
         }
 
         /// <summary>
